Adding an activity from the list to the designer always drops it at the end of whichever Sequence the model search returns first, wherever the user is working. In a workflow with nested sequences it often has to be dragged into place.

A new activity should go right after the selected one, or at the end of a selected Sequence. When the selection sits deeper, it should follow the element that holds it in the nearest enclosing Sequence. With no usable selection, today's placement stays. The added activity should become selected and scroll into view, so repeated additions continue from it.

The present code asks the model service for every Sequence under the root, takes the first result and calls Add on its Activities collection. Nothing in that path looks at what the user has selected. The comment above the search already concedes the consequence: with nested sequences the target depends on the order in which Find returns them. For a flat workflow this is harmless, because there is only one candidate and the end is a sensible default.

It stops being harmless once the workflow has structure. Take an outer Sequence holding A, an inner Sequence and D, where the inner one holds B and C. The user selects B and adds X. If Find returns the outer Sequence first, the present lines give A, inner, D, X, and the inner Sequence is still B, C. With the new lines the inner Sequence becomes B, X, C and the outer one is untouched.

The designer already keeps the information I need. The editing context holds a Selection item, and its PrimarySelection is the model item the user is on, or null when nothing is selected. That lives in the same presentation library that supplies ModelService, so the only cost is one more namespace import. I prefer this to adding a target parameter to AddSelectedActivityToDesigner, because the method already has the designer in hand and its signature can stay as it is.

Finding the place is a walk upwards from the selected item through Parent. The first Sequence met on the way is the target. Beneath it I remember the last item that is not itself a collection, because the parent of a list element is probably the ModelItemCollection and not the Sequence. IndexOf on that remembered item gives its position, and the new activity goes one past it.

Three cases fall out of the same rule. If the selected item is the Sequence itself, there is no remembered item and the insertion index is the collection's count, so the activity is appended. If the selection is inside something other than a Sequence, such as a step in a flowchart that sits in a Sequence, the remembered item by the time the walk arrives is the flowchart, and the activity lands directly after it. If the remembered item is not in Activities at all, for instance a variable, IndexOf gives -1 and the code appends.

I do not want to trust the selection blindly. An item that has been deleted may still be held as the selection, and a deleted Sequence would accept an insertion that never reaches the workflow. So the walk continues to the top, and the Sequence it found counts only if the chain passes through modelService.Root. Otherwise the code behaves as though nothing were selected.

The walk also needs protection against going round in circles. Flowchart nodes refer to each other and can form loops, and although Parent probably leads through the owning collection first, an endless loop on the UI thread would freeze the designer. A HashSet of visited items ends the walk on the first repeat. A chain that repeats before reaching the root then takes the fallback.

That fallback is the present behaviour, kept deliberately. The first Sequence from Find is used and the index is its count, so inserting there has the same effect as Add. With nothing selected, the example above still gives A, inner, D, X. When there is no Sequence anywhere, the helper returns null and the existing message box appears with its wording unchanged.

Placement alone is not enough, because people add several activities in a row. If B stayed selected, adding X and then Y would give B, Y, X, C, which reverses the order of the clicks. Selecting the new item after each insertion fixes that: X goes after B, Y goes after X, and the result is B, X, Y, C. With nothing selected at the start, the first addition goes to the end and the following ones line up behind it, just as repeated calls to Add do when Find keeps returning the same Sequence.

Selecting the new item has one visible effect that deserves stating. If the added activity is itself a Sequence, it is now the selection, so the next addition goes inside it and not after it. I think that is what someone building a block wants, and it follows from the rule for a selected Sequence. A caller will also notice that the selection moves at all, which probably refreshes the property inspector for the new activity.

An activity appended to a long workflow can end up off screen, so I also bring it into view. Its visual does not exist at the moment of insertion, since the designer builds it during a later layout pass. I therefore queue the scroll on the application dispatcher at Background priority, which runs after layout and render work. If View is still not a FrameworkElement by then, nothing is scrolled and the insertion stands. Whether Background is late enough for very large workflows still has to be checked in the running designer.

InvokeScrollToLast is not the right tool for this. It takes a DataGrid and scrolls its first Auto ScrollViewer to the end, and the tracking code relies on it for the tracking list. An insertion in the middle needs the element itself made visible, not the end of the surface. I leave that method alone and put the new helper beside it, with the same check for a missing Application.

The model item returned by Insert might be null if the chosen type did not produce an activity. I select and reveal only when there is an item, so the new follow-up steps cannot turn that case into an exception. Whether such a type should be refused outright is a separate question, and I leave it alone here.

A test should build a designer with the nested example and check the contents of both collections: B selected, the inner Sequence selected, a flowchart step selected, and no selection. It should also add two activities in succession and assert their order, add after the selected Sequence has been deleted, and confirm that the new item is the primary selection each time. The case with no Sequence must leave the model unchanged.

@@ -1,8 +1,8 @@
 /*
  * Static WPF helpers for the workflow designer: collecting controls of a given type from the
  * visual tree, reading the description of a highlighted property in the property inspector,
- * inserting a chosen activity into a Sequence of the workflow model, PNG-encoding images and
- * scrolling a data grid. GetChildrenOfType is the shared building block that
+ * inserting a chosen activity into the workflow model next to the designer's current selection,
+ * PNG-encoding images and scrolling a data grid. GetChildrenOfType is the shared building block that
  * GetParameterDescription and InvokeScrollToLast both use to gather controls before acting.
  * GetParameterDescription gathers on the calling thread, reads brushes through the application
  * dispatcher and then runs its reflection search on a pool thread.
@@ -12,6 +12,7 @@
 using System.Activities;
 using System.Activities.Presentation.Model;
 using System.Activities.Presentation.Services;
+using System.Activities.Presentation.View;
 using System.Activities.Statements;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,6 +28,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace RALVIDOR.Flowster.Designer.Classes
 {
@@ -155,7 +157,10 @@
 
         /// <summary>
         /// Does nothing when there is no designer; open generic types and IActivityTemplateFactory
-        /// implementers are refused with an explanatory message box.
+        /// implementers are refused with an explanatory message box. The activity is placed after
+        /// the selected one, or at the end of a selected Sequence; without a usable selection it
+        /// goes to the end of the first Sequence in the model. It then becomes the selection, so
+        /// that activities added one after another keep their order.
         /// </summary>
         public static void AddSelectedActivityToDesigner(this WorkflowRuntime workflowRuntime, ActivityModel am)
         {
@@ -187,19 +192,26 @@
                         if (modelService == null)
                             return;
 
-                        // Find searches the model tree from the root for Sequence items, and the
-                        // activity is added to the Activities collection of the first result, so
-                        // with nested sequences the target depends on Find's order.
-                        IEnumerable<ModelItem> parentSequence = modelService.Find(modelService.Root, typeof(Sequence));
-
-                        if (parentSequence.Count() == 0)
+                        // PrimarySelection is null when nothing is selected in the designer.
+                        ModelItem selectedItem = workflowRuntime.Designer.Context.Items.GetValue<Selection>().PrimarySelection;
+
+                        int index;
+                        ModelItemCollection activities = FindInsertionPoint(modelService, selectedItem, out index);
+
+                        if (activities == null)
                         {
                             MessageBox.Show("Root activity must be a sequence in order to automatically add activities. Please drag and drop a Sequence activity on the workflow designer and try again", "Designer", MessageBoxButton.OK, MessageBoxImage.Information);
                             return;
                         }
-                        else
-                        {
-                            parentSequence.First().Properties["Activities"].Collection.Add(activity);
+
+                        ModelItem addedItem = activities.Insert(index, activity);
+
+                        if (addedItem != null)
+                        {
+                            // Selected at once and not with the deferred scroll, so that the next
+                            // activity is placed after this one however soon it is added.
+                            Selection.SelectOnly(workflowRuntime.Designer.Context, addedItem);
+                            BringModelItemIntoView(addedItem);
                         }
                     }
                     else
@@ -212,6 +224,55 @@
                     MessageBox.Show("Activity contains generic parameters whose types need to be set. Please drag and drop the activity instead", "Designer", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the Activities collection that should receive a new activity and the index to
+        /// insert it at, or null when the model holds no Sequence. The nearest Sequence at or above
+        /// the selected item is preferred; otherwise the first one found from the root is used.
+        /// </summary>
+        private static ModelItemCollection FindInsertionPoint(ModelService modelService, ModelItem selectedItem, out int index)
+        {
+            ModelItemCollection activities = null;
+            ModelItem itemBelow = null;
+            bool reachesRoot = false;
+            index = 0;
+
+            // Flowchart nodes can refer to each other in a loop, so the walk stops at the first
+            // item it meets twice.
+            HashSet<ModelItem> visited = new HashSet<ModelItem>();
+
+            for (ModelItem current = selectedItem; current != null && visited.Add(current); current = current.Parent)
+            {
+                if (activities == null && current.ItemType == typeof(Sequence))
+                {
+                    activities = current.Properties["Activities"].Collection;
+
+                    // itemBelow is null when the Sequence itself is selected, and it is missing from
+                    // the collection when it is, for example, a variable. Both cases append.
+                    int position = itemBelow == null ? -1 : activities.IndexOf(itemBelow);
+                    index = position < 0 ? activities.Count : position + 1;
+                }
+
+                // The parent of a list element can be the collection, which is never an element
+                // of Activities itself.
+                if (!(current is ModelItemCollection)) itemBelow = current;
+
+                if (current == modelService.Root) reachesRoot = true;
+            }
+
+            // A selection that no longer hangs below the root was deleted from the workflow.
+            if (activities != null && reachesRoot)
+                return activities;
+
+            ModelItem firstSequence = modelService.Find(modelService.Root, typeof(Sequence)).FirstOrDefault();
+
+            if (firstSequence == null)
+                return null;
+
+            activities = firstSequence.Properties["Activities"].Collection;
+            index = activities.Count;
+            return activities;
         }
 
         /// <summary>
@@ -257,6 +318,23 @@
         }
 
         /// <summary>
+        /// Scrolls the designer to the given model item once its view has been built. Returns at
+        /// once; does nothing when no Application exists or the item has no view by then.
+        /// </summary>
+        private static void BringModelItemIntoView(ModelItem item)
+        {
+            if (Application.Current != null)
+            {
+                // The view of a new item is created during layout, which runs before Background.
+                Application.Current.Dispatcher.BeginInvoke(new Action(delegate
+                {
+                    FrameworkElement view = item.View as FrameworkElement;
+                    if (view != null) view.BringIntoView();
+                }), DispatcherPriority.Background);
+            }
+        }
+
+        /// <summary>
         /// Reuses the element's automation peer or creates one, then returns its Scroll pattern, or
         /// null when the peer does not support scrolling.
         /// </summary>
